The controller tests only check marking a single unit as the net-mass unit. Nothing checks that net mass can be moved from one unit to another: after the change, the lookup should return the new unit and the old unit should be stored as cleared. A test for this case is wanted.

The existing controller test first sets MasaNetto to 0 on every row of XJeMiary. It then marks TJM1 with masaNetto, saves it through ModyfikujInt, and expects DajJednostkeZMasaNetto to return TJM1 and the saved row to carry the operator TESTER. That covers setting the flag once, starting from an empty state. The more common real case is untested: the net-mass unit already exists and the user moves the flag to another unit. If ModyfikujInt failed to persist a cleared flag, or DajJednostkeZMasaNetto kept returning a stale answer, no test would notice.

I want a separate fact rather than more assertions in KontrolerDajeJednostkeMasyNettoIOpisGUS. That test also checks the GUS description, and a failure in the move scenario should show up under its own name. The new test uses only the calls the existing one already uses: DajUchwyt, DajObiekt, the masaNetto field, ModyfikujInt, DajJednostkeZMasaNetto and oper. It relies on the TJM1 and TJM2 units that the constructor creates. TJM2 has no GUS unit, so the test also shows that a unit without a GUS reference can be saved through ModyfikujInt.

I clear TJM1 explicitly before marking TJM2. I don't know whether the controller removes the old flag by itself, and the test should not depend on that. Stated this way, the test pins down what the table must hold afterwards: exactly one candidate, TJM2, and a stored TJM1 whose masaNetto reads false. With the starting state "update XJeMiary set MasaNetto=0" followed by saving TJM1, the lookup gives "TJM1", as in the existing test. After clearing TJM1 and saving TJM2 with the flag, the lookup must give "TJM2", DajObiekt("TJM1").masaNetto must be false, and TJM2's oper must be "TESTER".

Cleanup needs no change, because Dispose already deletes every TJM% row. The Polish header comment lists what the file tests, so I extend it to mention moving net mass to another unit.

@@ -1,7 +1,7 @@
 // Test zadania "Słownik jednostek miary" (Infra.XInfra.CntrlXJeMiary.PokazSlownik): start programu
 // (MenuProgramu) uruchamia zadanie, okno FrmXJeMiary pokazuje jednostki z bazy (tabela XJeMiary); oraz
-// jednostka masy netto i opis jednostki GUS przez kontroler. Test używa własnych symboli i usuwa je na
-// końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
+// jednostka masy netto (także jej przeniesienie na inną jednostkę) i opis jednostki GUS przez kontroler.
+// Test używa własnych symboli i usuwa je na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -97,5 +97,26 @@
 			Assert.Equal("TJM1", cntrl.DajJednostkeZMasaNetto().syJedn);
 			Assert.Equal("TESTER", XJeMiary.DajObiekt("TJM1").oper);
 		}
+
+		[Fact]
+		public void KontrolerPrzenosiMaseNettoNaInnaJednostke()
+		{
+			CntrlXJeMiary cntrl = CntrlXJeMiary.DajUchwyt(upr);
+			// As above, starts with no unit of net mass in the table.
+			baza.PolBezW("update XJeMiary set MasaNetto=0");
+			XJeMiary pierwsza = XJeMiary.DajObiekt("TJM1");
+			pierwsza.masaNetto = true;
+			cntrl.ModyfikujInt(pierwsza);
+			Assert.Equal("TJM1", cntrl.DajJednostkeZMasaNetto().syJedn);
+			// Net mass moves to TJM2; TJM1 is cleared first, so there is again one candidate.
+			pierwsza.masaNetto = false;
+			cntrl.ModyfikujInt(pierwsza);
+			XJeMiary druga = XJeMiary.DajObiekt("TJM2");
+			druga.masaNetto = true;
+			cntrl.ModyfikujInt(druga);
+			Assert.Equal("TJM2", cntrl.DajJednostkeZMasaNetto().syJedn);
+			Assert.False(XJeMiary.DajObiekt("TJM1").masaNetto);
+			Assert.Equal("TESTER", XJeMiary.DajObiekt("TJM2").oper);
+		}
 	}
 }
